The search criteria info dialog only displays its two-column list. Only one row can be selected, and there is no way to take the text elsewhere, so a user who wants to pass on or compare criteria has to retype them. Let users select several rows and press Ctrl+C to copy them as tab-separated lines. With nothing selected, the whole list should be copied.

The list view sets up two columns in `Details` view and turns `MultiSelect` off, so at most one row can be highlighted. When the dialog is shown it ends with `base.OnShown(e)`, and nothing near that point reacts to the keyboard. A WinForms `ListView` has no built-in copy, so Ctrl+C leaves the clipboard as it was. For a dialog whose purpose is to show criteria, that is a real gap: the descriptions can be long, and people will want them in a mail or a spreadsheet.

I want the shortcut to work wherever the focus is. A `KeyDown` handler on the list would only fire while the list has focus, and the dialog may well open with the focus on its close button. Overriding `ProcessCmdKey` on the form covers both cases without extra event wiring. A visible copy button would be easier to discover, but it would need a caption and a position, and the control texts here come from resources through `ApplyResources`, so that is a larger job. Turning `MultiSelect` on goes with the shortcut, because otherwise the choice would be one row or everything.

The copy walks `Items` and not the selection, so the output follows the order of the list however the rows were picked. If anything is selected, unselected rows are skipped; if nothing is selected, every row is taken. Each row becomes its first text, a tab, its second text and a line break, which pastes into two spreadsheet columns. Suppose the list holds "1 - Overview" with "Part A", "2 - Details" with "Part B" and "3 - Trend" with "Part C". Today Ctrl+C puts nothing on the clipboard, and selecting the first and third rows together is impossible. Afterwards, those two selected give two lines, "1 - Overview", tab, "Part A" and "3 - Trend", tab, "Part C". With no selection, all three lines are copied.

An empty list needs care, since `Clipboard.SetText` rejects an empty string. The key is therefore only handled when there is at least one item; otherwise it goes to the base class like every other key, and the clipboard keeps its content. Reading `SubItems[1]` relies on each row being filled with two texts, which matches the two columns but should be confirmed where the rows are built. If a description ever contains a line break, its row would spread over several lines in the copied text; I accept that and do not alter the content. `SetText` can also throw when another process holds the clipboard, and I let that surface so a copy never fails silently.

A test should pin down three cases: no selection copies all rows, a selection of the first and last rows copies just those in list order, and an empty list leaves the clipboard untouched. It needs an STA thread because of the clipboard.

@@ -60,7 +60,7 @@
             this._SearchCriteriaListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             columnHeader2});
-            this._SearchCriteriaListView.MultiSelect = false;
+            this._SearchCriteriaListView.MultiSelect = true;
             this._SearchCriteriaListView.Name = "_SearchCriteriaListView";
             this._SearchCriteriaListView.UseCompatibleStateImageBehavior = false;
             this._SearchCriteriaListView.View = System.Windows.Forms.View.Details;
@@ -128,5 +128,38 @@
 
             base.OnShown(e);
         }
+
+        /// <summary>
+        /// Copies the listed search criteria to the clipboard when Ctrl+C is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && this._SearchCriteriaListView.Items.Count > 0)
+            {
+                CopySearchCriteriaToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows if none is selected, as tab-separated lines.
+        /// </summary>
+        private void CopySearchCriteriaToClipboard()
+        {
+            bool copySelectionOnly = this._SearchCriteriaListView.SelectedItems.Count > 0;
+            var text = new System.Text.StringBuilder();
+
+            foreach (ListViewItem item in this._SearchCriteriaListView.Items)
+            {
+                if (!copySelectionOnly || item.Selected)
+                {
+                    text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+                }
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
